The less-than and greater-than checks for periods each spell out the whole years, months, days ordering as one long boolean expression, differing only in their operators. State that ordering once, in a form that reads easily, so the two checks cannot drift apart. Results must stay exactly the same.

IsLessThan and IsGreaterThan both order two periods by years, then months, then days. Each does it with three alternatives joined by ||, and the later alternatives repeat the equality tests on the larger units before reaching the unit they care about. The two expressions are identical except for the direction of three operators. The logic is right today, but checking it means reading both expressions clause by clause, and a slip in one operator or one repeated equality would be easy to miss.

I want the ordering written once as a private three-way comparison: the first unit that differs decides, and days settle the rest. The public methods then only ask whether the result is below or above zero. Period.CreateComparer from NodaTime looks like a ready alternative, but it needs a base date and measures real length, so 14 months would rank above 1 year. The present code compares the units as they stand, and that has to survive. I also prefer CompareTo to subtracting the values, since its sign cannot be spoiled by overflow.

Take 17 years 2 months against 18 years. Now the first clause, 17 < 18, makes IsLessThan true; afterwards the years comparison is negative, so the answer is still true and IsGreaterThan is still false. For 18 years 3 days against 18 years, years and months tie and 3 > 0 decides, so IsGreaterThan is true both ways. With 0 years 14 months against 1 year, the years alone decide and IsLessThan stays true.

Equal periods give zero, so both methods return false, as they do now. Negative parts need no special handling, because CompareTo orders them just as the operators do. The signatures stay put, so callers need no change. A test should pin a difference in each unit, the equal case, the 14 months case, and a larger unit outweighing smaller ones that point the other way.

@@ -369,14 +369,28 @@
         /// </summary>
         public static bool IsLessThan(this Period p, Period p2)
         {
-            return p.Years < p2.Years || (p.Years == p2.Years && p.Months < p2.Months) ||
-                (p.Years == p2.Years && p.Months == p2.Months && p.Days < p2.Days);
+            return CompareDateUnits(p, p2) < 0;
         }
 
         public static bool IsGreaterThan(this Period p, Period p2)
         {
-            return p.Years > p2.Years || (p.Years == p2.Years && p.Months > p2.Months) ||
-                (p.Years == p2.Years && p.Months == p2.Months && p.Days > p2.Days);
+            return CompareDateUnits(p, p2) > 0;
+        }
+
+        // The first of years, months and days that differs decides the sign; zero means all match.
+        private static int CompareDateUnits(Period p, Period p2)
+        {
+            var years = p.Years.CompareTo(p2.Years);
+            if(years != 0)
+            {
+                return years;
+            }
+            var months = p.Months.CompareTo(p2.Months);
+            if(months != 0)
+            {
+                return months;
+            }
+            return p.Days.CompareTo(p2.Days);
         }
     }
 }
